The bank card template repeats the same setup by hand for similar elements. The bank name and the balance labels each list the same text colour, padding, margin and font size, the account name label follows the same pattern with other values, and both gradient stops are filled in property by property. A styling change has to be made in several places, and a missed one leaves the card inconsistent. The shared look should be stated once, so that real differences between the elements stand out. The card must look and bind exactly as it does today.

The template builds a card in code, and three of its labels are assembled almost the same way. The bank name label and the balance label both set a padding of 4, a left margin of 9, the colour 0x3A, 0x35, 0x38, centred vertical options and the Medium named size. Ten lines later, in effect, I read the same thing again and have to compare the two by eye to learn whether they are meant to match. A comment on the font size even says that it matches the balance label, which is an intention the code itself does nothing to hold.

There is one real difference between those two labels besides their bindings. The bank name uses LayoutOptions.StartAndExpand, and the balance uses LayoutOptions.Start. That is easy to miss when each sits in the middle of a block of otherwise equal assignments. Whatever I do, that difference has to survive, and it should become easier to see.

The account name label is a looser relative. It also starts at the left, is centred vertically, has only a left margin, takes a named font size and binds its text. Its values differ: a margin of 12, Colors.Black and NamedSize.Small. It also sets no padding at all, which matters more than it seems.

The gradient has the same problem on a smaller scale. Each stop is created, given an opacity, a position and a colour through SetValue, and then added to linearGradient.Colors. The two blocks differ only in three values, and the second needs a variable called gradientColor2 just to avoid a clash. Adding or tuning a stop means reading five lines to find the numbers.

I want one place for what is common to all three labels, and a second, thin one for what only the name and the balance share. So CreateLabel takes the binding, the named size, the text colour and the left margin, and CreateCardLabel calls it with Medium, the dark card colour and 9, then sets the padding of 4. A third helper, CreateGradientStop, takes position, opacity and colour.

I consider a single label helper with a padding parameter and reject it. The account name label would then have to pass zero, and a zero assigned in code is not the same as no assignment: a locally set value wins over an implicit Label style, while an unset property lets such a style apply. The app probably has theme styles of its own, so I would rather not depend on there being no padding in them. Keeping the padding in CreateCardLabel leaves the account name label's padding as unset as it is now.

Another route is a Style object shared by the labels. That changes how the values rank: style setters are weaker than values assigned on the control. It also brings in a new mechanism for a file that otherwise sets properties directly. Plain static methods keep the assignments local, as they are at present, and need no resource lookup.

The bank name label needs its alignment corrected after creation, because CreateLabel gives LayoutOptions.Start. I set HorizontalOptions to StartAndExpand on the returned label, before it joins the stack, so the final value is the one it has today. One could argue that the expand part has little effect inside a vertical stack, but dropping it would be a behavioural judgement that does not belong in a tidy-up. A short comment tells the next reader that the override is deliberate.

The bindings change their spelling but not their meaning. Today the name and the account name use the SetBinding form that takes a path string, while the balance passes a Binding with a string format. The helper takes a Binding, so the two plain cases become new Binding("BANK_NAME") and new Binding("BACC_NAME"), with default mode and no converter, which is what the path form amounts to. The balance keeps its format string untouched.

As an example, take an item whose BANK_NAME is "Alfa" and whose BLANCE is 1234.5. Under the present lines the first label shows "Alfa" in the dark colour at Medium size with padding 4 and left margin 9, and the second shows "€ 1,234.50" with the same settings, in a culture that groups with commas. Under the new lines both labels come from CreateCardLabel, which yields the same size, colour, padding and margin, and the texts come from the same paths and the same format. The name ends with StartAndExpand and the balance with Start, as before.

For the gradient, the first stop currently ends up with opacity 0.7, position 0.3 and the colour 0xED, 0xF5, 0xF7, and the second with 0.5, 0.8 and 0xAA, 0xB6, 0xB4. Calling CreateGradientStop with those values gives the same two objects, added in the same order. I keep the new double?(position) form when setting the position, since that is how the value is handed over now. Position and opacity are both doubles between 0 and 1 and could be swapped without the compiler noticing, so I name the arguments at both calls.

Independence between cards has to hold as well. BankPage hands LoadDataTemplate to a DataTemplate for banksCarousel, so the method can run once per card. A control must not be shared between two trees, and each helper therefore creates a fresh object on every call and holds no state. Making them static states that plainly, and the summary on LoadDataTemplate should mention it, because its promise of independent trees now rests partly on them. Its signature and return type stay as they are, so the method group still fits.

The comments need some care too. The remark about the font size being set after the initializer loses its place next to the name label, and the fact that name and balance match moves to the summary of CreateCardLabel, where the code now enforces it. The remark about how the balance is displayed stays beside the balance. The class is partial, so I still have to check that no other part declares a helper with one of these names, though a clash would show up at compile time at once.

A test worth having loads the template twice and checks that the two trees share no label. It would also pin the name and balance labels to equal font size, colour, padding and margin, their horizontal options to StartAndExpand and Start, and the account name label to margin 12, black text and a padding that IsSet reports as not assigned. For the gradient, it would check two stops at 0.3 and 0.8 in that order, with opacities 0.7 and 0.5. With a context assigned, the three texts should follow BANK_NAME, BLANCE and BACC_NAME.

@@ -20,8 +20,8 @@
 
         /// <summary>
         /// Creates new controls on every call and reads no instance state, so each returned tree is
-        /// independent. It is returned as object, and its bindings resolve against whatever context
-        /// it later receives.
+        /// independent. The static helpers below also build a new object on every call. The tree is
+        /// returned as object, and its bindings resolve against whatever context it later receives.
         /// </summary>
         internal object LoadDataTemplate()
         {
@@ -52,17 +52,8 @@
             var linearGradient = new LinearGradient();
             linearGradient.SetValue(LinearGradient.AngleProperty, 100.0);
 
-            var gradientColor = new GradientColor();
-            gradientColor.SetValue(GradientColor.OpacityProperty, 0.7);
-            gradientColor.SetValue(GradientColor.PositionProperty, new double?(0.3));
-            gradientColor.SetValue(GradientColor.ColorProperty, Color.FromRgb(0xED, 0xF5, 0xF7));
-            linearGradient.Colors.Add(gradientColor);
-
-            var gradientColor2 = new GradientColor();
-            gradientColor2.SetValue(GradientColor.OpacityProperty, 0.5);
-            gradientColor2.SetValue(GradientColor.PositionProperty, new double?(0.8));
-            gradientColor2.SetValue(GradientColor.ColorProperty, Color.FromRgb(0xAA, 0xB6, 0xB4));
-            linearGradient.Colors.Add(gradientColor2);
+            linearGradient.Colors.Add(CreateGradientStop(position: 0.3, opacity: 0.7, color: Color.FromRgb(0xED, 0xF5, 0xF7)));
+            linearGradient.Colors.Add(CreateGradientStop(position: 0.8, opacity: 0.5, color: Color.FromRgb(0xAA, 0xB6, 0xB4)));
 
             outerCard.SetValue(UXDivers.Grial.Effects.BackgroundGradientProperty, linearGradient);
 
@@ -87,32 +78,14 @@
                 VerticalOptions = LayoutOptions.End
             };
 
-            var bankNameLabel = new Label
-            {
-                Padding = new Thickness(4.0),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.FromRgb(0x3A, 0x35, 0x38),
-                Margin = new Thickness(9.0, 0.0, 0.0, 0.0),
-                VerticalOptions = LayoutOptions.Center
-            };
-            bankNameLabel.SetBinding(Label.TextProperty, "BANK_NAME");
-            // The font size is set after the initializer from the platform's Medium named size,
-            // which matches the balance label.
-            bankNameLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+            // Unlike the other labels, the bank name expands, so it overrides the shared alignment.
+            var bankNameLabel = CreateCardLabel(new Binding("BANK_NAME"));
+            bankNameLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
             verticalStackLayout.Children.Add(bankNameLabel);
 
-            var balanceLabel = new Label
-            {
-                Padding = new Thickness(4.0),
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = Color.FromRgb(0x3A, 0x35, 0x38),
-                Margin = new Thickness(9.0, 0.0, 0.0, 0.0),
-                VerticalOptions = LayoutOptions.Center
-            };
-            balanceLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
             // The balance is in euros with two decimals, whatever culture the date helpers set:
             // 1234.5 shows as "€ 1,234.50".
-            balanceLabel.SetBinding(Label.TextProperty, new Binding("BLANCE", stringFormat: "€ {0:N2}"));
+            var balanceLabel = CreateCardLabel(new Binding("BLANCE", stringFormat: "€ {0:N2}"));
             verticalStackLayout.Children.Add(balanceLabel);
 
             var accountCard = new CardView();
@@ -126,17 +99,9 @@
             // A zero corner radius keeps the strip square inside the rounded outer card.
             accountCard.SetValue(CardView.CornerRadiusProperty, new CornerRadius(0.0));
 
-            var accountNameLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Margin = new Thickness(12.0, 0.0, 0.0, 0.0),
-                TextColor = Colors.Black,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var accountNameLabel = CreateLabel(new Binding("BACC_NAME"), NamedSize.Small, Colors.Black, leftMargin: 12.0);
             Grid.SetColumn(accountNameLabel, 0);
             Grid.SetColumnSpan(accountNameLabel, 2);
-            accountNameLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
-            accountNameLabel.SetBinding(Label.TextProperty, "BACC_NAME");
             accountCard.Children.Add(accountNameLabel);
 
             // The text is a single icon glyph that renders through the IconsFontFamily resource.
@@ -170,5 +135,49 @@
 
             return stackLayout;
         }
+
+        /// <summary>
+        /// Creates one stop of the card gradient. The position is handed over as a nullable double.
+        /// </summary>
+        private static GradientColor CreateGradientStop(double position, double opacity, Color color)
+        {
+            var gradientStop = new GradientColor();
+            gradientStop.SetValue(GradientColor.OpacityProperty, opacity);
+            gradientStop.SetValue(GradientColor.PositionProperty, new double?(position));
+            gradientStop.SetValue(GradientColor.ColorProperty, color);
+
+            return gradientStop;
+        }
+
+        /// <summary>
+        /// Creates a label for the main text of the card. The bank name and the balance both use
+        /// it, so their size, colour, padding and margin always match.
+        /// </summary>
+        private static Label CreateCardLabel(Binding textBinding)
+        {
+            var label = CreateLabel(textBinding, NamedSize.Medium, Color.FromRgb(0x3A, 0x35, 0x38), leftMargin: 9.0);
+            label.Padding = new Thickness(4.0);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a start-aligned, vertically centred label with bound text. The padding is left
+        /// unset, so a caller that needs one assigns it.
+        /// </summary>
+        private static Label CreateLabel(Binding textBinding, NamedSize namedSize, Color textColor, double leftMargin)
+        {
+            var label = new Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(leftMargin, 0.0, 0.0, 0.0),
+                TextColor = textColor,
+                VerticalOptions = LayoutOptions.Center
+            };
+            label.FontSize = Device.GetNamedSize(namedSize, typeof(Label));
+            label.SetBinding(Label.TextProperty, textBinding);
+
+            return label;
+        }
     }
 }
